The command-line runner can only send GET requests. Every argument is treated as a path and sent through ASP.NET as a GET, so plugin actions that change data and accept only form posts (renaming or removing a blog entry, for example) cannot be tried from the command line at all. I want to be able to pass an argument such as "POST /Blog/Rename/5 title=New+name" and have it posted as a URL-encoded form, with the response printed as for GETs. Plain paths must keep working exactly as they do now.

Today `Main` takes each command-line argument, prints "GET " followed by the argument, and hands it to `runner.Get`. `Get` strips the leading slash, splits off the query at the first "?", and builds a `Request`, which derives from `SimpleWorkerRequest`. That base class always reports the verb as GET and carries no entity body. So nothing in the runner can drive an action that reads a posted form. The route and query comments already name actions like "Blog/Rename/5" and "Blog/Remove/3", and those are exactly the kind a plugin would probably guard with a POST-only attribute and bind from form fields.

If someone passes "POST /Blog/Rename/5 title=Hello" today, `TrimStart('/')` does nothing because the argument starts with "P". The split on "?" finds no question mark, so the page becomes the whole string "POST /Blog/Rename/5 title=Hello" with an empty query. That is a GET to a path no route matches, and it most likely ends in a 404. The runner has no way to say what the user meant.

The argument format needs to stay a single string per request, because `Main` simply walks `args`. I considered a separate flag that switches the next arguments into POST mode, but that makes the loop stateful and ties one argument's meaning to its neighbours. Instead, a request becomes one quoted argument. It is split on spaces into at most three words. If there are at least two words and the first is "POST" (compared ignoring case), the second is the path and the optional third is the form body. Anything else is sent as a GET of the whole argument, as before.

URL-encoded form bodies encode spaces as "+" or "%20", so the limit of three keeps the body intact even if someone leaves a literal space in it. That space then goes into the body unchanged, which is still what they typed.

For the runner's public surface, `Get(string path)` must keep its signature. The `Runner` is handed across the AppDomain boundary as a proxy, and other code may call it. I add a sibling `Post(string path, string form)` and move the shared work into a private `Send(verb, path, body)`. `Get` becomes `Send("GET", path, null)`. `Post` encodes the form as UTF-8 bytes and passes them along. The body crosses into the hosted domain as a string argument of `Post`, which is serializable, so marshalling is no problem. Only inside the domain does it become a byte array. The existing comments about splitting the query and waiting on `Done` move with the code into `Send` and stay true there. A POST path can still carry a query after "?", and it is split the same way.

`Request` gains a verb and an optional body, both passed through its constructor. The page, query and writer still go to the base constructor, as they do now. The overrides follow from how `HttpRequest` reads a worker request. `GetHttpVerbName` returns the stored verb. `GetKnownRequestHeader` answers `HeaderContentType` with "application/x-www-form-urlencoded" and `HeaderContentLength` with the byte count when there is a body, and otherwise defers to the base class. `GetPreloadedEntityBody` returns the bytes, `GetPreloadedEntityBodyLength` returns their length, and `IsEntireEntityBodyIsPreloaded` returns true when a body exists. The content type is what makes `Request.Form` parse the body, and MVC model binding reads from `Request.Form`, so without that header a posted "title" would probably never reach the action parameter.

The preloaded-body route is simpler than overriding `ReadEntityBody`. The whole form is already in memory. Telling the runtime it is entirely preloaded means it never asks the worker request for more.

Content-Length is the length of the UTF-8 byte array, not of the string. For the usual URL-encoded ASCII body the two are the same. If someone passes a raw non-ASCII character such as "title=é", the string has 7 characters but the bytes number 8, and the header must say 8 so the runtime does not truncate the body. Computing the length from `body.Length` on the byte array handles this.

The response side does not change. `SendStatus` still writes the status line first. `SendKnownResponseHeader` still keeps only Location. That matters for POST in particular, because a typical post-redirect-get action answers with a 302 and a Location header, which the runner already prints. For example, a rename that redirects to the index would show "302 Found" followed by a Location line pointing at the blog's index path.

Worked through with values. The argument "/Blog/Rename/5" splits on space into one word, so it is a GET. It prints "GET /Blog/Rename/5" and calls `Get` with the same string, giving page "Blog/Rename/5", an empty query, verb GET and no body, which is identical to today. The argument "POST /Blog/Rename/5 title=Hello" gives the words "POST", "/Blog/Rename/5" and "title=Hello". It prints "POST /Blog/Rename/5" and sends verb POST with page "Blog/Rename/5", query "", an 11-byte body, Content-Length "11" and the form content type. The argument "POST /Blog/Remove/3" with no form gives an empty body of zero bytes and Content-Length "0". That still counts as a POST with a form content type, which is what an action taking only the id expects.

Edge cases on the GET side need care so existing uses are unaffected. A lone argument "POST" is one word, so it is still sent as a GET of "POST", as today. An argument whose first word is not POST, such as a path containing a space, falls into the GET branch with the original string, so its handling is unchanged. The only arguments that change meaning are those beginning with "POST " in any letter case. Those could not have produced a useful GET before, since the resulting page started with "POST". Plugins that check an antiforgery token on posts will probably still reject these requests, because the runner fabricates no token. That is outside what this runner simulates, and the same goes for real sign-in.

Several comments have to follow the change. The header comment says the runner passes each request path through ASP.NET, and it should now describe both forms of argument. The `Request` summary says only that it writes the status and location, and it should also mention the verb and body. `System.Text` has to be imported for `Encoding`.

A test should pin down a few things. A plain path produces the same output as before. A POST argument reaches an action restricted to POST and binds a form field from the body. The printed header line uses the verb actually sent. And a body containing multibyte characters arrives whole, which shows that Content-Length counts bytes.

@@ -1,11 +1,13 @@
 // The platform's part, a plain stand-in for the host that loads plugins: routes for each plugin,
 // the plugins' extensions in Application["Extensions"] keyed by view name, a signed-in account in
-// Session["Account"] (no real sign-in), and a runner that passes each request path given on the
-// command line through ASP.NET in-process and prints the response.
+// Session["Account"] (no real sign-in), and a runner that passes each request given on the
+// command line through ASP.NET in-process and prints the response: a bare path is sent as a GET,
+// and "POST <path> <form>" posts the URL-encoded form after the path.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -72,20 +74,45 @@
             // CreateApplicationHost starts a new AppDomain rooted at the site. The returned Runner
             // is a MarshalByRefObject proxy, so each Get runs inside that domain.
             var runner = (Runner)ApplicationHost.CreateApplicationHost(typeof(Runner), "/", site);
-            foreach (var path in args)
-            {
-                Console.WriteLine("GET " + path);
-                Console.WriteLine(runner.Get(path));
+            foreach (var arg in args)
+            {
+                // "POST /Blog/Rename/5 title=New+name", quoted as one argument, posts the form after
+                // the path; anything else is a path to GET, as before.
+                var words = arg.Split(new[] { ' ' }, 3);
+                if (words.Length > 1 && string.Equals(words[0], "POST", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("POST " + words[1]);
+                    Console.WriteLine(runner.Post(words[1], words.Length > 2 ? words[2] : ""));
+                }
+                else
+                {
+                    Console.WriteLine("GET " + arg);
+                    Console.WriteLine(runner.Get(arg));
+                }
             }
         }
 
         public string Get(string path)
+        {
+            return Send("GET", path, null);
+        }
+
+        /// <summary>
+        /// Posts form, already URL-encoded like "title=New+name&amp;draft=1", to path and returns the
+        /// response as Get does.
+        /// </summary>
+        public string Post(string path, string form)
+        {
+            return Send("POST", path, Encoding.UTF8.GetBytes(form));
+        }
+
+        private string Send(string verb, string path, byte[] body)
         {
             // For "/Blog/Remove/3?x=1", this gives page "Blog/Remove/3" and query "x=1". The limit
             // of 2 keeps any later "?" inside the query.
             var parts = path.TrimStart('/').Split(new[] { '?' }, 2);
             var output = new StringWriter();
-            var request = new Request(parts[0], parts.Length > 1 ? parts[1] : "", output);
+            var request = new Request(verb, parts[0], parts.Length > 1 ? parts[1] : "", body, output);
             HttpRuntime.ProcessRequest(request);
             // ProcessRequest can finish asynchronously, so waiting for EndOfRequest ensures the
             // writer holds the whole response before it is read.
@@ -94,19 +121,27 @@
         }
 
         /// <summary>
-        /// Writes the status and the redirect's location before the body.
+        /// Sends the verb and, for a POST, the form body with its content type and length; writes
+        /// the status and the redirect's location before the body.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
             private readonly TextWriter output;
+            private readonly string verb;
             /// <summary>
-            /// Done is set once by EndOfRequest, and Get waits on it.
+            /// The form bytes for a POST, or null for a GET.
+            /// </summary>
+            private readonly byte[] body;
+            /// <summary>
+            /// Done is set once by EndOfRequest, and Send waits on it.
             /// </summary>
             public readonly ManualResetEventSlim Done = new ManualResetEventSlim();
 
-            public Request(string page, string query, TextWriter output) : base(page, query, output)
+            public Request(string verb, string page, string query, byte[] body, TextWriter output) : base(page, query, output)
             {
                 this.output = output;
+                this.verb = verb;
+                this.body = body;
             }
 
             public override void SendStatus(int statusCode, string statusDescription)
@@ -126,6 +161,45 @@
                 }
             }
 
+            public override string GetHttpVerbName()
+            {
+                return verb;
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                // Request.Form, and so model binding, reads the body only when it is labelled as
+                // URL-encoded, and the runtime sizes the body from Content-Length in bytes.
+                if (body != null)
+                {
+                    if (index == HeaderContentType)
+                    {
+                        return "application/x-www-form-urlencoded";
+                    }
+                    if (index == HeaderContentLength)
+                    {
+                        return body.Length.ToString();
+                    }
+                }
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body;
+            }
+
+            public override int GetPreloadedEntityBodyLength()
+            {
+                return body == null ? 0 : body.Length;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                // The whole form is already in memory, so the runtime never needs to read more.
+                return body != null;
+            }
+
             public override void EndOfRequest()
             {
                 Done.Set();
